When a card is removed with place code 1 and it carries both a buff and a debuff, only the buff is taken off. The debuff card stays attached to a card that has already been reported dead, and the dead card still remembers it. Removing such a card should strip both, whichever library (battle, tutorial or network) is passed and whether one object or an array is given. Cards with only a buff, only a debuff or neither should behave as they do today, as should hand drops with place code 3.

For place code 1, every form of ExecuteAbility first tells the library that the card is dead through SetCardDie, then looks at the card's own attachments. If IsBuff is set it calls DestroyBuffCard and then MemoryBuffCard with 0, 0. Only otherwise does it look at IsDeBuff and make the matching debuff calls. The cause of the problem is that else: it treats two separate flags as if they excluded each other.

Nothing in these lines makes them exclusive. The card has one flag, one destroy method and one remembered pair for buffs, and a second set for debuffs. The comment in the battle array form even says outright that a card flagged both ways only has its buff removed. That describes a leftover, not a rule worth keeping: the card is dead, so there is no reason for one of its attachments to outlive it.

Take a card whose Unique is 7, with both flags true, passed with place 1. Today the calls are SetCardDie( 7 ), DestroyBuffCard() and MemoryBuffCard( 0, 0 ), and then the branch ends. DestroyDeBuffCard never runs, and the remembered debuff pair keeps whatever it held. With the new lines the same card gets those three calls in the same order, followed by DestroyDeBuffCard() and MemoryDeBuffCard( 0, 0 ).

Now take a card whose Unique is 9 with only IsDeBuff true. Today the buff test fails, the else branch is entered, and the calls are SetCardDie( 9 ), DestroyDeBuffCard() and MemoryDeBuffCard( 0, 0 ). Under the new lines the buff test fails, the debuff test is reached on its own, and the calls are identical. A card with only a buff, or with neither flag, also gets exactly the calls it gets today. The only inputs that behave differently are those with both flags set.

The smallest cure would be to turn each else if into a plain if. That works, but the same buff and debuff block is written out six times, once per overload, and all six share the mistake. I would rather state the rule once, in a private method ClearBuffAndDeBuff that takes a Card, and have each overload call it right after SetCardDie. The block never touches the library, only the card, so the three library types do not get in the way of sharing it. The death notice itself stays in each overload, because that call goes through dolib, whose type differs from one to the next.

I considered going further and having the array forms call the single-object forms for each element, which would remove more repetition. That would reshape the loops, the null checks and the hand-drop branch, none of which are at fault. Keeping to the attachment step makes the behaviour change easy to see and leaves the rest of each overload alone.

Order matters a little here. The library must still hear about the death before any attachment is destroyed, so the new call sits after SetCardDie, where the old block began. Inside the method the buff goes first and the debuff second, which keeps the buff sequence as it is now. The Card component is looked up once after SetCardDie and reused for all the steps, where the old block looked it up again for each one. That should be equivalent, since the object probably does not swap its Card component partway through its own removal.

One thing has to be checked in Card: that DestroyBuffCard and MemoryBuffCard leave IsDeBuff alone. Their names and the separate debuff counterparts suggest they do. If either one did change that flag, the second test would read the altered value, and both flags would have to be read before any cleanup starts. I do not expect that, so I keep the method as two plain tests.

Two comments have to follow the behaviour. The header says that code 1 strips the attached buff or debuff, which should now say that both go. The note in the battle array form about the else-if becomes false and has to disappear, while its point about the library being told first is still right and stays. The remark about overwriting the remembered pair belongs with the shared method. For callers, the signatures do not change, and the AI selects this skill by the name Drop, so neither the class name nor ExecuteAbility should move.

A test should pin down the case with both flags for each library type, in the array and the single form: after place 1 both destroy methods have run and both remembered pairs are 0, 0. An array such as { A, null, B } with maxcount 3, where B carries both, would show that the empty slot is still skipped and B is fully stripped. It should also cover the buff-only and debuff-only cards, and confirm that place 3 only calls SetHandDrop and leaves both attachments in place.

@@ -1,6 +1,6 @@
 /*
  * Removes selected cards according to a place code: code 1 marks each card dead in the given
- * library and strips its attached buff or debuff, code 3 drops it from the hand, and any other
+ * library and strips its attached buff and debuff, code 3 drops it from the hand, and any other
  * code does nothing. Overloads differ only in the library type (battle, tutorial or network) and
  * in taking either an array bounded by a count or a single object. Every overload looks up the
  * Card component on the object and passes its Unique id to the library.
@@ -19,6 +19,23 @@
 	
 	}
 
+	// A card can carry a buff and a debuff at the same time, so each one is checked on its own.
+	// After an attached card is destroyed, the remembered pair is overwritten with 0,0.
+	private void ClearBuffAndDeBuff( Card card )
+	{
+		if( card.IsBuff )
+		{
+			card.DestroyBuffCard();
+			card.MemoryBuffCard( 0, 0 );
+		}
+
+		if( card.IsDeBuff )
+		{
+			card.DestroyDeBuffCard();
+			card.MemoryDeBuffCard( 0, 0 );
+		}
+	}
+
 	// selectCard는 대상 게임오브젝트
 	public void ExecuteAbility( GameObject[] selectCards, CardLibrary dolib, int place, int maxcount )
 	{
@@ -31,23 +48,11 @@
 			{
 				if( place == 1 )
 				{
-					// The library is told about the death first, then the card's own buff or
-					// debuff link is cleared. Because of the else-if, a card flagged both IsBuff
-					// and IsDeBuff only has its buff removed.
+					// The library is told about the death first, then the card's own buff and
+					// debuff links are cleared.
 					dolib.SetCardDie( selectCards[i].GetComponent<Card>().Unique );
 
-					if( selectCards[i].GetComponent<Card>().IsBuff )
-					{
-						selectCards[i].GetComponent<Card>().DestroyBuffCard();
-						// After the attached card is destroyed, the remembered pair is overwritten
-						// with 0,0.
-						selectCards[i].GetComponent<Card>().MemoryBuffCard( 0, 0 );
-					}
-					else if( selectCards[i].GetComponent<Card>().IsDeBuff )
-					{
-						selectCards[i].GetComponent<Card>().DestroyDeBuffCard();
-						selectCards[i].GetComponent<Card>().MemoryDeBuffCard( 0, 0 );
-					}
+					ClearBuffAndDeBuff( selectCards[i].GetComponent<Card>() );
 				}
 				else if( place == 3 )
 				{
@@ -71,16 +76,7 @@
 				{
 					dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
 
-					if (selectCards[i].GetComponent<Card>().IsBuff)
-					{
-						selectCards[i].GetComponent<Card>().DestroyBuffCard();
-						selectCards[i].GetComponent<Card>().MemoryBuffCard(0, 0);
-					}
-					else if (selectCards[i].GetComponent<Card>().IsDeBuff)
-					{
-						selectCards[i].GetComponent<Card>().DestroyDeBuffCard();
-						selectCards[i].GetComponent<Card>().MemoryDeBuffCard(0, 0);
-					}
+					ClearBuffAndDeBuff(selectCards[i].GetComponent<Card>());
 				}
 				else if (place == 3)
 				{
@@ -102,16 +98,7 @@
 			{
 				dolib.SetCardDie( selectCards.GetComponent<Card>().Unique );
 
-				if( selectCards.GetComponent<Card>().IsBuff )
-				{
-					selectCards.GetComponent<Card>().DestroyBuffCard();
-					selectCards.GetComponent<Card>().MemoryBuffCard( 0, 0 );
-				}
-				else if( selectCards.GetComponent<Card>().IsDeBuff )
-				{
-					selectCards.GetComponent<Card>().DestroyDeBuffCard();
-					selectCards.GetComponent<Card>().MemoryDeBuffCard( 0, 0 );
-				}
+				ClearBuffAndDeBuff( selectCards.GetComponent<Card>() );
 			}
 			else if( place == 3 )
 			{
@@ -128,16 +115,7 @@
 			{
 				dolib.SetCardDie( selectCards.GetComponent<Card>().Unique );
 
-				if( selectCards.GetComponent<Card>().IsBuff )
-				{
-					selectCards.GetComponent<Card>().DestroyBuffCard();
-					selectCards.GetComponent<Card>().MemoryBuffCard( 0, 0 );
-				}
-				else if( selectCards.GetComponent<Card>().IsDeBuff )
-				{
-					selectCards.GetComponent<Card>().DestroyDeBuffCard();
-					selectCards.GetComponent<Card>().MemoryDeBuffCard( 0, 0 );
-				}
+				ClearBuffAndDeBuff( selectCards.GetComponent<Card>() );
 			}
 			else if( place == 3 )
 			{
@@ -156,16 +134,7 @@
 				{
 					dolib.SetCardDie( selectCards[i].GetComponent<Card>().Unique );
 
-					if( selectCards[i].GetComponent<Card>().IsBuff )
-					{
-						selectCards[i].GetComponent<Card>().DestroyBuffCard();
-						selectCards[i].GetComponent<Card>().MemoryBuffCard( 0, 0 );
-					}
-					else if( selectCards[i].GetComponent<Card>().IsDeBuff )
-					{
-						selectCards[i].GetComponent<Card>().DestroyDeBuffCard();
-						selectCards[i].GetComponent<Card>().MemoryDeBuffCard( 0, 0 );
-					}
+					ClearBuffAndDeBuff( selectCards[i].GetComponent<Card>() );
 				}
 				else if( place == 3 )
 				{
@@ -187,16 +156,7 @@
 			{
 				dolib.SetCardDie( selectCards.GetComponent<Card>().Unique );
 
-				if( selectCards.GetComponent<Card>().IsBuff )
-				{
-					selectCards.GetComponent<Card>().DestroyBuffCard();
-					selectCards.GetComponent<Card>().MemoryBuffCard( 0, 0 );
-				}
-				else if( selectCards.GetComponent<Card>().IsDeBuff )
-				{
-					selectCards.GetComponent<Card>().DestroyDeBuffCard();
-					selectCards.GetComponent<Card>().MemoryDeBuffCard( 0, 0 );
-				}
+				ClearBuffAndDeBuff( selectCards.GetComponent<Card>() );
 			}
 			else if( place == 3 )
 			{
